Both meeting mail senders work through the attendees one at a time, and if the mail request for one attendee throws, everyone after that person gets nothing. Whoever retries the command then mails the earlier attendees a second time. A failed request for one attendee should not cost the others their invitation or removal notice. Every attendee should be attempted, and afterwards the caller should get one AggregateException that names all attendees whose request threw and carries the underlying errors. Requests the mail service answers with a rejection should keep being passed over as they are today.

Both senders loop over command.Attendees and await SendToHttpAsync directly inside the loop, with nothing around it. As long as the call returns, the loop goes on, whatever the answer says. When the call throws, the exception leaves SendMailByPurpose at once. So the two kinds of failure behave very differently: a rejection costs one attendee a mail, while a thrown error costs that attendee and everyone after them.

That matters because the work is not undone. The requests already accepted for earlier attendees stay accepted, so the caller sees a failure that is really a partial success. The exception that comes out is the one from the client, and nothing in these lines attaches the attendee's email to it. The caller cannot tell who was reached, and the obvious reaction, sending the command again, gives the first attendees a duplicate.

Take three attendees whose Email values are "first", "second" and "third", and suppose the client throws an HttpRequestException for "second". Under the present lines "first" is enqueued and logged, the exception escapes, and "third" is never requested. Under the new lines "first" is enqueued and logged, the failure for "second" is remembered, "third" is enqueued and logged, and only then does an AggregateException come out, with a message starting "The mail request failed for: second" and the HttpRequestException as its one inner exception.

If all three requests throw, the present code makes one request and surfaces one error. The new code makes three requests and raises one AggregateException that lists first, second and third in attendee order, with three inner exceptions in the same order. With no attendees at all, nothing is posted, nothing is recorded, and the empty response comes back just as it does now.

The posting, the acceptance check and the log line are the same in both senders apart from the local variable that holds the payload. Wrapping each copy in its own try block and keeping two sets of failure lists would double the part that is easiest to get subtly wrong. I prefer one small internal class, MeetingMailRun, that does the request, keeps the failures and raises them at the end. Each sender keeps building its own mail and hands it over.

The failures have to live somewhere for the length of one call, and that place must not be a field on the sender. SendEmailForEventICSService is registered as a singleton, so two commands handled at the same time share one instance and would mix their failed attendees. A MeetingMailRun created at the top of SendMailByPurpose belongs to that call alone, and since the loop awaits each attendee in turn, plain lists are enough and no locking is needed.

A shared base class is the other shape the duplication suggests. It would also work, but it means moving constructor dependencies around in both senders for no gain here, and it still would not answer where per-call state goes. With a per-call object the constructors and the public method stay as they are, so the container registration is unaffected and there is nothing new to register.

What to raise at the end needs a decision. Rethrowing only the first exception would keep the exact type that callers get now, but it would hide every other failure, and hiding them is half of the problem. Raising the original for one failure and an aggregate for several would make the type depend on a count, which is awkward to catch. One AggregateException in every case is predictable, and the inner exceptions keep the original types and stack traces.

That is a visible difference for the caller. The command handler calls SendEMiaEmailByPurpose(command.Purpose).SendMailByPurpose(command) and takes the result. If it catches exceptions in general, which is probable, it keeps working. If it filters on a specific client exception, that filter no longer matches, so it still has to be checked before this goes out.

I deliberately leave rejections alone. An answer other than HTTP 200, a non-zero StatusCode or any entry in ErrorMessages is passed over today without an exception, and the returned CommandResponse says nothing about it. Turning those into exceptions would make calls fail that currently complete, which is a different decision from keeping one thrown error from cutting the list short. The condition in the new class is therefore the same three tests, with the same log text.

The check of the answer sits inside the same try block as the request. If the client hands back null, reading HttpStatusCode throws, and today that also ends the loop. Treating it as a failed request for that attendee is consistent with the goal. The message says that the request failed rather than that the mail was not sent, because after a timeout or an unreadable answer the service may well have accepted the mail anyway.

Reading the bearer token stays in the loop and outside the guarded part. If the security context cannot be read, that is not a problem of one attendee, and it is right that it stops the run directly. The cost of the new behaviour shows when the mail service is down altogether: each attendee now waits for their own failure instead of the run giving up at the first. For meeting-sized lists I accept that, since the code cannot tell an outage from a single bad request.

The log keeps its shape because each sender passes its own logger into the run, so the category of an entry still tells which sender wrote it. The comment above the response in the invitation sender says outcomes appear only in the success log, which stops being true, so it has to mention the raised failures as well. The summary at the top of the file should say the same, and the exception types need the System namespace.

Tests should use a fake IServiceClient that throws for chosen attendees. For each sender I want the middle of three throwing, with three requests made, two success entries and an AggregateException whose message contains only the middle Email. Then all three throwing, with three inner exceptions in attendee order. A rejected answer should still produce no exception and no success entry. Finally, a failing call followed by a clean one on the same sender instance should leave the second call without an exception, which pins down that no failures leak between calls.

@@ -4,7 +4,10 @@
  * command and the current user's display name. They post to the mail service's EnqueueMail
  * endpoint with the caller's bearer token and log each request accepted without errors. The
  * returned response is a fresh CommandResponse, whatever the individual send results were.
+ * A request that throws does not stop the remaining attendees. Such failures are raised together
+ * once every attendee has been attempted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -50,6 +53,72 @@
     }
     
     /// <summary>
+    /// Carries one SendMailByPurpose call through its attendees. A request that throws is
+    /// remembered instead of ending the run, so the attendees after it still get their mail.
+    /// Create one per call, because the senders can be shared between calls.
+    /// </summary>
+    internal class MeetingMailRun
+    {
+        private readonly IServiceClient _httpWebClient;
+        private readonly IAppSettings _appSettings;
+        private readonly string _mailServiceVersion;
+        private readonly ILogger _logger;
+        private readonly List<string> _failedEmails = new List<string>();
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        public MeetingMailRun(
+            IServiceClient httpWebClient,
+            IAppSettings appSettings,
+            string mailServiceVersion,
+            ILogger logger)
+        {
+            _httpWebClient = httpWebClient;
+            _appSettings = appSettings;
+            _mailServiceVersion = mailServiceVersion;
+            _logger = logger;
+        }
+
+        /// <summary>
+        ///     Posts one attendee's mail to the mail service and logs it when it is accepted
+        /// </summary>
+        public async Task EnqueueAsync(object mail, string attendeeEmail, string bearerToken)
+        {
+            try
+            {
+                var res = await _httpWebClient.SendToHttpAsync<CommandResponse>(HttpMethod.Post,
+                    _appSettings.MailServiceBaseUrl,
+                    _mailServiceVersion, "MailService/MailCommand/EnqueueMail",
+                    mail, bearerToken);
+
+                // The success log needs HTTP 200, a status code of 0 and no error messages. Any
+                // other answer is passed over silently and does not count as a failure.
+                if (res.HttpStatusCode.Equals(200) && res.StatusCode.Equals(0) && !res.ErrorMessages.Any())
+                {
+                    _logger.LogInformation("Mail has been successfully send to Email:" + attendeeEmail +
+                                           " with Url:" + res.RequestUri);
+                }
+            }
+            catch (Exception exception)
+            {
+                _failedEmails.Add(attendeeEmail);
+                _failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the remembered failures as one exception, in attendee order
+        /// </summary>
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Any())
+            {
+                throw new AggregateException(
+                    "The mail request failed for: " + string.Join(", ", _failedEmails), _failures);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the invitation email that carries the meeting link and per-attendee Yes, No and Maybe
     /// response URLs.
     /// </summary>
@@ -89,8 +158,9 @@
         {
             // Read once per call to supply SenderName for every attendee's email.
             var securityContext = securityContextProvider.GetSecurityContext();
+            var mailRun = new MeetingMailRun(_httpWebClient, _appSettings, _mailServiceVersion, _logger);
             // Nothing is written into this response. Per-attendee outcomes appear only in the
-            // success log.
+            // success log and in the failures raised after the last attendee.
             var response = new CommandResponse();
             // Each attendee gets a separate request, so the response URLs and the recipient key
             // differ per mail. An empty attendee list sends nothing and returns the empty
@@ -149,25 +219,12 @@
                 // The bearer token is read from the security context again on each iteration and
                 // forwarded with the request.
                 var bearerToken = securityContextProvider.GetSecurityContext().OauthBearerToken;
-                 // Enqueues the mail at the base URL from app settings, the configured version and
-                 // the fixed EnqueueMail path. Each attendee's request is awaited before the next
-                 // one is built.
-                 var res = await _httpWebClient.SendToHttpAsync<CommandResponse>(HttpMethod.Post,
-                    _appSettings.MailServiceBaseUrl,
-                    _mailServiceVersion, "MailService/MailCommand/EnqueueMail",
-                    emailPlaceholders, bearerToken);
-                
-                
-                // The success log needs HTTP 200, a status code of 0 and no error messages. The
-                // inner if is the outer if's only body. Any other outcome is passed over silently,
-                // and the loop goes on to the next attendee.
-                if (res.HttpStatusCode.Equals(200))
-                  if (res.StatusCode.Equals(0) && !res.ErrorMessages.Any())
-                  {
-                      _logger.LogInformation("Mail has been successfully send to Email:" + attendee.Email +
-                                             " with Url:" + res.RequestUri);
-                  }
-            }
+                // Each attendee's request is awaited before the next one is built. A request that
+                // throws is kept for the end of the run.
+                await mailRun.EnqueueAsync(emailPlaceholders, attendee.Email, bearerToken);
+            }
+
+            mailRun.ThrowIfAnyFailed();
             
             return response;
         }
@@ -207,6 +264,7 @@
         public async Task<CommandResponse> SendMailByPurpose(MeetingConsentEmailCommand command)
         {
             var securityContext = securityContextProvider.GetSecurityContext();
+            var mailRun = new MeetingMailRun(_httpWebClient, _appSettings, _mailServiceVersion, _logger);
             var response = new CommandResponse();
             foreach (var attendee in command.Attendees)
             {
@@ -254,23 +312,12 @@
                 };
 
                 var bearerToken = securityContextProvider.GetSecurityContext().OauthBearerToken;
-                 // Posts to the same EnqueueMail endpoint as the ICS sender, one awaited request
-                 // per attendee.
-                 var res = await _httpWebClient.SendToHttpAsync<CommandResponse>(HttpMethod.Post,
-                    _appSettings.MailServiceBaseUrl,
-                    _mailServiceVersion, "MailService/MailCommand/EnqueueMail",
-                    listOfEmails, bearerToken);
-                
-                
-                // The log is written only for HTTP 200 with status code 0 and no error messages.
-                // Failures are not logged and do not stop the loop.
-                if (res.HttpStatusCode.Equals(200))
-                  if (res.StatusCode.Equals(0) && !res.ErrorMessages.Any())
-                  {
-                      _logger.LogInformation("Mail has been successfully send to Email:" + attendee.Email +
-                                             " with Url:" + res.RequestUri);
-                  }
-            }
+                // Goes through the same kind of run as the ICS sender, one awaited request per
+                // attendee. A request that throws does not stop the loop.
+                await mailRun.EnqueueAsync(listOfEmails, attendee.Email, bearerToken);
+            }
+
+            mailRun.ThrowIfAnyFailed();
             
             // Returned unchanged, whether or not any mail was enqueued.
             return response;
